Preloading is described as covering the previews before and after a component, but it only speeds up the component it is given. When the user steps to the next or previous app, that preview has had no head start. Preloading an app should also favour the apps directly beside it in the current list, while the requested app stays the most recent request. IDs outside the list should behave as today.

The summary on Preloading talks about the preview "before and after with component", yet the body makes a single call, PriorityUp(id), on the ComponentThreadPool singleton. Nothing there looks at the order of the list, so the neighbours keep whatever priority they already had. That matters because the likeliest next step from a focused app is one position left or right, and those are exactly the previews that get no help.

This class can already answer what stands beside an app: Components() returns the current IDs in a List<string> through the handler. So I look up the position of the ID there and raise the entries at index - 1 and index + 1. I could ask callers to invoke Preloading three times instead, but AppListManager simply forwards one ID with st.Preloading(id), and pushing list order onto it would repeat knowledge this class already has. Keeping the signature as it is means that call still compiles and gains the neighbours without any change. I also keep the reach at one app on each side, since that is what the summary promises and raising more would dilute the effect.

Order of the calls deserves care. PriorityUp probably moves a queued job towards the front, so whichever ID is raised last would win. I therefore raise the previous app, then the next one, and the requested app last. With a list of "a", "b", "c", Preloading("b") today results in PriorityUp("b") only; afterwards it results in "a", "c", "b". Preloading("a") goes from just "a" to "b" and then "a", because there is nothing before the first entry. How PriorityUp treats an ID with no waiting job still has to be checked, though it probably ignores it, since a caller can already pass an app whose preview is loaded.

The edges fall out of the index. The first entry has only a next neighbour, the last only a previous one, and a list with a single entry has none. An ID that is not in the list gives -1, so no neighbour is raised and the one call for the ID itself remains, as today; a null ID ends up the same way unless the list holds a null. I treat a null list like a missing ID, because Preloading does not depend on the list at present and should not begin to fail for that reason. One new dependency does remain: if the handler throws while building the list, Preloading now throws too. I accept that rather than hide a handler fault.

A test should pin down the sequence of raised IDs for a middle, first, last and only entry, plus an unlisted ID, and assert that the requested ID is always the final one. The doc comment on Preloading also needs to state the order and the unlisted case, since its parameter description is empty now.

@@ -204,12 +204,20 @@
         }
 
         /// <summary>
-        /// preloading preview about before and after with component.
-        /// </summary>
-        /// <param name="id"></param>
+        /// Preload the preview of a component together with the ones directly before and after it.
+        /// The neighbors are raised first and the component itself last, so that the component
+        /// stays the most recent request.
+        /// </summary>
+        /// <param name="id">component's ID.(appId) An ID that is not in the current list is raised alone.</param>
         public void Preloading(string id)
         {
-            Singleton<ComponentThreadPool>.GetInstance().PriorityUp(id);
+            var threadPool = Singleton<ComponentThreadPool>.GetInstance();
+
+            foreach (var neighbor in NeighborComponents(id))
+            {
+                threadPool.PriorityUp(neighbor);
+            }
+            threadPool.PriorityUp(id);
         }
 
         /// <summary>
@@ -332,6 +340,31 @@
             return handler.Components();
         }
 
+        /// <summary>
+        /// Get the IDs directly before and after a component in the current component list.
+        /// </summary>
+        /// <param name="id">component's ID.(appId)</param>
+        /// <returns>
+        /// the previous ID and then the next ID, as far as they exist.
+        /// return an empty list if the component is not in the current list
+        /// </returns>
+        private List<string> NeighborComponents(string id)
+        {
+            var neighbors = new List<string>();
+            var components = Components();
+            int index = components == null ? -1 : components.IndexOf(id);
+
+            if (index > 0)
+            {
+                neighbors.Add(components[index - 1]);
+            }
+            if (index >= 0 && index < components.Count - 1)
+            {
+                neighbors.Add(components[index + 1]);
+            }
+            return neighbors;
+        }
+
         public int VisibleChildCount(AppListManager.Type type)
         {
             return handler.VisibleChildCount(type);
